Turning polygon flow with symmetry enabled can apply the wrong edges and vertices to a triple. The scan keeps, for every triple, its shared edge pair, corner vertex and two outer vertices in lists that have to stay aligned by position. When symmetry discards the triples on the losing side of the axis, only the triple list is shortened. Any triple kept after a discarded one is then paired with another triple's data. The result is a wrongly cut mesh or a failed operation. Discarding must keep every triple together with its own data.

Per component, the scan fills five ArrayLists in step: polyTriples, edgePairs, cornerVerts, firstOuterVerts and secondOuterVerts. Each kept rotation adds one entry to all five at once. The edit pass later reads them with a single index n: triples[n], pairs[n], corners[n], firstOuters[n] and secondOuters[n]. So the whole operation depends on position n meaning the same triple in every list.

With IsSymmetryFlagOn and a symmetryAxis above -1, the scan sorts each triple into positiveTriples, negativeTriples or centerTriples. The smaller of the positive and negative groups, or the negative group on a tie, goes into discardedTriples, and then polyTriples.Remove is called for each one. Only polyTriples shrinks. The other four lists keep their full length and original order, so once a triple is removed from the front or middle, every later triple moves down one slot while its edges and vertices stay where they were.

Here is a concrete case. The scan finds three triples in the order T0 (negative), T1 (positive) and T2 (positive). Negative has 1 and positive has 2, so 1 > 2 is false, keepPositiveSide stays true and T0 is discarded. Today polyTriples becomes [T1, T2], while edgePairs is still [E0, E1, E2] and cornerVerts is still [C0, C1, C2]. At n = 0 the edit pass takes T1 but removes T0's shared edges and cuts from T0's corner. At n = 1 it takes T2 with T1's data, and T2 is never turned. The wrong-side edits may be overwritten when RebuildSymmetrySide mirrors the kept side. Cuts made with vertices that do not lie in the merged polygon probably throw inside CreateAnEdgeBtwTwoVertices. That sends the operation to RecoverFromTemperaryKey, and nothing changes.

The bug does not always show. If the discarded triples all come after the kept ones, for example T0 positive and T1 negative, the kept prefix is still aligned. The edit pass loops only to triples.Count, so it never reads the extra trailing entries. This is why the fault depends on the order in which selection groups come back from BuildPolygonSelectionGroups. It is still a real defect for any mixed selection whose losing side is listed first.

The fix is to discard by position instead of by object, and to remove the same position from all five lists. I will classify while walking polyTriples with an index, and collect the indices of positive, negative and center triples instead of the arrays themselves. The side decision stays exactly as it is: compare the counts, clear keepPositiveSide only when negatives strictly outnumber positives, and discard the other group. The chosen indices are then removed from polyTriples, edgePairs, cornerVerts, firstOuterVerts and secondOuterVerts together.

One alternative the code suggests is to call Remove with the matching object on each of the other lists. That fails because those lists do not hold unique entries. Two triples can share a corner vertex, and firstOuterVerts or secondOuterVerts can hold null for several triples. ArrayList.Remove drops the first equal entry, which may belong to a different triple. Building five fresh filtered lists would also work, but it duplicates the collection setup for no gain. Removing by index is exact and keeps the existing lists.

The indices come from one pass in ascending order, and each discarded group is a single one of those index lists, so it is ascending too. Walking that list from the end and calling RemoveAt never shifts a position that still has to be removed. Center triples are never discarded, as before. A tie, such as one positive and one negative, still keeps the positive side. A component whose triples are all on one side discards nothing and behaves as it does now.

Nothing downstream needs to change. affectedPolys under symmetry still lists every polygon of the component. The polyTriples.Count > 0 check still decides whether the component is recorded. The allocation in the edit pass still sizes from triples.Count, which now matches the length of every sibling list. The comment that explains the discard step talks about ArrayList.Remove removing only the first match. That comment will describe the index-based removal instead. I will also make the file header say that the lists are trimmed in step as well as appended in step.

Under the new lines, the T0/T1/T2 example gives polyTriples [T1, T2], edgePairs [E1, E2], cornerVerts [C1, C2], and outer vertex lists that match in the same way. n = 0 turns T1 with its own edges and n = 1 turns T2 with its own. The mirror rebuild then copies both onto the negative side.

A test should build a symmetric component and select a negative-side triple that is scanned before two positive-side triples. It should then check two things: that after the scan all five lists have the same count, and that each kept triple's middle polygon contains both edges of its pair and its corner vertex. A second case should have the negative side winning, to check the positive triples are dropped in the same way. A third case should have no discards, to confirm the lists are untouched.

@@ -4,7 +4,8 @@
  * of exactly three polygons and records, per group, an ordered triple, the two interior edges
  * joining the middle polygon to its neighbours, their shared corner vertex and up to two outer
  * vertices. These results sit in parallel ArrayLists indexed by character, then component, then
- * triple, so all of them are appended in step. An undo key and a smooth-group record are taken
+ * triple, so all of them are appended, and trimmed for symmetry, in step. An undo key and a
+ * smooth-group record are taken
  * before an edit pass rebuilds topology per triple; the key is confirmed, or recovered if an
  * exception is thrown.
  */
@@ -313,12 +314,15 @@
 							// neither, counts as center.
 							if (this.IsSymmetryFlagOn && meshComponent.symmetryAxis > -1)
 							{
-								ArrayList positiveTriples = new ArrayList();
-								ArrayList negativeTriples = new ArrayList();
-								ArrayList centerTriples = new ArrayList();
-								ArrayList discardedTriples = new ArrayList();
-								foreach (Polygon[] triple in polyTriples)
-								{
+								// Triples are tracked by index so the discarded ones can be taken out
+								// of every parallel list at the same position.
+								ArrayList positiveIndices = new ArrayList();
+								ArrayList negativeIndices = new ArrayList();
+								ArrayList centerIndices = new ArrayList();
+								ArrayList discardedIndices = new ArrayList();
+								for (int t = 0; t < polyTriples.Count; t++)
+								{
+									Polygon[] triple = (Polygon[])polyTriples[t];
 									bool previousPositive = BasePolygon.IsSymmetricalPositive(triple[0]);
 									bool middlePositive = BasePolygon.IsSymmetricalPositive(triple[1]);
 									bool nextPositive = BasePolygon.IsSymmetricalPositive(triple[2]);
@@ -327,40 +331,49 @@
 									bool nextNegative = BasePolygon.IsSymmetricalNegative(triple[2]);
 									if ((previousPositive || middlePositive || nextPositive) && !(previousNegative || middleNegative || nextNegative))
 									{
-										positiveTriples.Add(triple);
+										positiveIndices.Add(t);
 									}
 									else if ((previousNegative || middleNegative || nextNegative) && !(previousPositive || middlePositive || nextPositive))
 									{
-										negativeTriples.Add(triple);
+										negativeIndices.Add(t);
 									}
 									else
 									{
-										centerTriples.Add(triple);
+										centerIndices.Add(t);
 									}
 								}
 								// This check runs after the loop, so it compares the final
-								// counts. ArrayList.Remove only removes the first match and a
-								// missing item is ignored.
-								if (negativeTriples.Count > positiveTriples.Count)
+								// counts.
+								if (negativeIndices.Count > positiveIndices.Count)
 								{
 									keepPositiveSide = false;
 									{
-										foreach (object positiveTriple in positiveTriples)
-										{
-											discardedTriples.Add(positiveTriple);
+										foreach (object positiveIndex in positiveIndices)
+										{
+											discardedIndices.Add(positiveIndex);
 										}
 									}
 								}
 								else
 								{
-									foreach (object negativeTriple in negativeTriples)
-									{
-										discardedTriples.Add(negativeTriple);
-									}
-								}
-								foreach (object discardedTriple in discardedTriples)
-								{
-									polyTriples.Remove(discardedTriple);
+									foreach (object negativeIndex in negativeIndices)
+									{
+										discardedIndices.Add(negativeIndex);
+									}
+								}
+								// The discarded indices are in ascending order, so walking them
+								// backwards removes each position from all five parallel lists
+								// without shifting the positions still to be removed. Removing by
+								// object would not work here, since corner and outer vertex
+								// entries can repeat or be null.
+								for (int d = discardedIndices.Count - 1; d >= 0; d--)
+								{
+									int discardedIndex = (int)discardedIndices[d];
+									polyTriples.RemoveAt(discardedIndex);
+									edgePairs.RemoveAt(discardedIndex);
+									cornerVerts.RemoveAt(discardedIndex);
+									firstOuterVerts.RemoveAt(discardedIndex);
+									secondOuterVerts.RemoveAt(discardedIndex);
 								}
 							}
 							// With symmetry on, every polygon of the component is listed as
